The inventory scene tests check slot clicks only through the label text. Nothing confirms that the character's equipment follows the slots when an item is picked up or swapped. Nothing covers clicking the emptied weapon slot again to put the held item back. Only the start-up weapon is range-checked, not the shield.

The tests should pin down that slot clicks and equipment stay in step, that returning the held item restores the same object and a fresh model in the hand, and that both start-up items are valid. Label lookups should also be less repetitive.

The third test, SlotClicksMoveItemsAndTheHandHoldsTheWeaponModel, follows one path. It clicks the weapon slot to pick the sword up, then clicks storage and weapon to swap sword and axe. After each step it checks the label text under "UI Root/<slot>/Label" and which model sits under "Character/Hand". That proves the UI and the attachment point react. It does not prove that InvEquipment, the component the other tests treat as the source of truth, agrees with what the labels show. A label could read "" while the equipment still holds the sword, and the test would pass.

The path where the player picks an item up and puts it straight back into the same slot is not covered at all. That is the simplest round trip the scene offers. It is also where a slot click has to place a held item into an empty slot instead of swapping with an occupied one, and the swap path does not exercise that branch.

In the first test, InRange is called only on the weapon. The shield is generated from its base item in the same start-up pass, so it can break the same level and quality rules without any test noticing. Adding InRange for the shield costs one line and closes that gap. While I am there, I also want a direct check that the weapon slot label shows the same name as the equipped weapon after the 0.1 s wait. That ties the label-based assertions in the later tests to the equipment-based ones in the first.

Every label read is currently spelled out as Game.Get<UILabel>("UI Root/WeaponSlot/Label").text. The new test needs several more of these, so I will add a small static helper, SlotLabel, that takes the slot object's name and builds the same path. It sits next to the Equipment property, which already works this way for the character, and it keeps the new assertions readable. I will switch the existing label reads in the third test over to it. That changes only how the path string is built; each asserted value and the order of the checks stay exactly as they are. The header comment says item names are read through the slot labels under UI Root, and I will extend it to say that they are looked up by slot object name, so it still describes the file.

In the third test, right after the first weapon-slot click, I will assert that Equipment.GetItem(InvBaseItem.Slot.Weapon) is null. The label is already expected to be "", and the old sword model is expected to be destroyed. The equipment presumably reports an empty slot as null, and the random-item test already leans on GetItem returning whatever the slot holds, so null is the natural expectation. After the swap I will also assert that the equipped weapon's name is "Axe", matching the label and the AxeModel(Clone) child.

The new test, ClickingTheEmptiedSlotPutsTheHeldItemBack, starts the scene with the same 0.02 s wait as the third test, because that test shows the labels and hand model are ready by then. It keeps a reference to the equipped sword object, clicks the weapon slot, and checks that the label is empty and the equipment slot is null. It then clicks the weapon slot again. The expectations are that the label reads "Sword" again, the storage label still reads "Axe", the equipped weapon is the very same InvGameItem, and the hand holds a SwordModel(Clone) at the hand's position with unit scale and no AxeModel(Clone).

I use Assert.Same rather than a name comparison on purpose. The random-item test already treats reference identity as meaningful, since a slot counts as changed only when it holds a different object. A put-back that quietly generated a new sword with a new level would pass a name check but break the player's item, so the stronger check belongs here.

Take the start state with sword in the weapon slot and axe in storage. Today the test sequence gives: after the first click, weapon label "" and no SwordModel(Clone) under the hand. After the second pair of clicks, weapon label "Axe", storage label "Sword", and an AxeModel(Clone) under the hand. With the new lines the same sequence also requires GetItem(Weapon) to be null after the first click and to have name "Axe" after the swap. In the new test, the two clicks on WeaponSlot must give "" and then "Sword", and the second GetItem(Weapon) must return the exact object read before the first click.

One edge case is the model reference. In the third test the old model is checked with Assert.False(model), which relies on Unity's bool conversion for destroyed objects. In the new test I look the model up freshly with FindChild after the put-back. That way I do not depend on whether the attachment point reuses or recreates the instance, and I only assert where it sits and its scale, mirroring the third test's start-up checks. I also check that no axe model was created, since only the sword moved.

Nothing outside this file has to change. The helper is private to the test class, each test still starts its own scene with Game.Play, and no existing assertion is removed or loosened. The only difference in behaviour is that the existing tests now fail in more cases, namely when equipment and labels disagree or when the start-up shield breaks the level and quality rules, and that one more scenario is pinned down.

@@ -3,7 +3,7 @@
  * and clicks, and finding components by their object path. Each test starts the scene with
  * Game.Play, and later Game.Run calls go on in that same scene. Equipment is read through the
  * InvEquipment component on the Character object, and item names through the slot labels under UI
- * Root.
+ * Root, looked up by the slot object's name.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,14 @@
 public class InventoryTests
 {
     static InvEquipment Equipment { get { return Game.Get<InvEquipment>("Character"); } }
+
+    /// <summary>
+    /// The text of the label under the named slot object in UI Root, which shows the item's name.
+    /// </summary>
+    static string SlotLabel(string slot)
+    {
+        return Game.Get<UILabel>("UI Root/" + slot + "/Label").text;
+    }
 
     /// <summary>
     /// Every generated item must have a level inside its base item's min and max, both ends
@@ -32,6 +40,9 @@
         Assert.Equal("Sword", Equipment.GetItem(InvBaseItem.Slot.Weapon).name);
         Assert.Equal("Shield", Equipment.GetItem(InvBaseItem.Slot.Shield).name);
         InRange(Equipment.GetItem(InvBaseItem.Slot.Weapon));
+        InRange(Equipment.GetItem(InvBaseItem.Slot.Shield));
+        // The weapon slot label is expected to show the same item as the equipment holds.
+        Assert.Equal(Equipment.GetItem(InvBaseItem.Slot.Weapon).name, SlotLabel("WeaponSlot"));
         Assert.Contains("Can't resolve the item ID of 99", printed);
         // The test expects no EquipItems component to be left on the character once start-up has
         // equipped the items.
@@ -79,15 +90,17 @@
     public void SlotClicksMoveItemsAndTheHandHoldsTheWeaponModel()
     {
         Game.Play("Inventory", "wait 0.02");
-        Assert.Equal("Sword", Game.Get<UILabel>("UI Root/WeaponSlot/Label").text);
-        Assert.Equal("Axe", Game.Get<UILabel>("UI Root/StorageSlot/Label").text);
+        Assert.Equal("Sword", SlotLabel("WeaponSlot"));
+        Assert.Equal("Axe", SlotLabel("StorageSlot"));
         Transform hand = Game.Get<Transform>("Character/Hand");
         Transform model = hand.FindChild("SwordModel(Clone)");
         Assert.Equal(hand.position, model.position);
         Assert.Equal(Vector3.one, model.localScale);
 
         Game.Run("click WeaponSlot OnClick", "wait 0.02");
-        Assert.Equal("", Game.Get<UILabel>("UI Root/WeaponSlot/Label").text);
+        Assert.Equal("", SlotLabel("WeaponSlot"));
+        // Picking the sword up is expected to empty the weapon slot of the equipment as well.
+        Assert.Null(Equipment.GetItem(InvBaseItem.Slot.Weapon));
         // The model goes through its bool conversion, so the test expects the old sword model to
         // count as destroyed.
         Assert.False(model);
@@ -96,8 +109,34 @@
         // Storage then weapon clicks are expected to swap the two items, and the hand to get the
         // axe's model in place of the sword's.
         Game.Run("click StorageSlot OnClick", "click WeaponSlot OnClick", "wait 0.02");
-        Assert.Equal("Axe", Game.Get<UILabel>("UI Root/WeaponSlot/Label").text);
-        Assert.Equal("Sword", Game.Get<UILabel>("UI Root/StorageSlot/Label").text);
+        Assert.Equal("Axe", SlotLabel("WeaponSlot"));
+        Assert.Equal("Sword", SlotLabel("StorageSlot"));
+        Assert.Equal("Axe", Equipment.GetItem(InvBaseItem.Slot.Weapon).name);
         Assert.NotNull(hand.FindChild("AxeModel(Clone)"));
     }
+
+    [Fact]
+    public void ClickingTheEmptiedSlotPutsTheHeldItemBack()
+    {
+        Game.Play("Inventory", "wait 0.02");
+        Transform hand = Game.Get<Transform>("Character/Hand");
+        InvGameItem sword = Equipment.GetItem(InvBaseItem.Slot.Weapon);
+
+        // The first click picks the sword up, so nothing is equipped and the slot shows no name.
+        Game.Run("click WeaponSlot OnClick", "wait 0.02");
+        Assert.Equal("", SlotLabel("WeaponSlot"));
+        Assert.Null(Equipment.GetItem(InvBaseItem.Slot.Weapon));
+
+        // A second click on the same slot is expected to put the very same item back, leave the
+        // storage slot alone and give the hand a fresh sword model.
+        Game.Run("click WeaponSlot OnClick", "wait 0.02");
+        Assert.Equal("Sword", SlotLabel("WeaponSlot"));
+        Assert.Equal("Axe", SlotLabel("StorageSlot"));
+        Assert.Same(sword, Equipment.GetItem(InvBaseItem.Slot.Weapon));
+        Transform model = hand.FindChild("SwordModel(Clone)");
+        Assert.NotNull(model);
+        Assert.Equal(hand.position, model.position);
+        Assert.Equal(Vector3.one, model.localScale);
+        Assert.Null(hand.FindChild("AxeModel(Clone)"));
+    }
 }
